The continue frame cannot be hurried. Once the popup is up, the player has to sit through the whole animation every time, and the back button does nothing at all. For someone who retries often, that is a repeated wait before play goes on.

Let a tap or the back button fast-forward the rest of the animation, after a brief moment in which the face is always shown. The callback must still run once, just before the popup closes. Code that opens the popup should be able to insist on the full animation; by default skipping is allowed.

The popup's length is decided entirely by its animator. The watcher loops while layer 0 is in the ContinueFrame state, yielding one frame at a time, and only then looks at the callback. Nothing in that loop reads input, and OnBackButton is overridden with an empty body, so a press is swallowed. The player has no influence on when the popup ends.

The need follows from that. A frame like this is pleasant the first time and a delay afterwards, and the callback is held back until the animation is done. Whatever the opener does in that callback, probably carrying on with the game, waits with it. I want the player to be able to shorten the wait without changing what happens at the end of it.

The obvious shortcut is to have OnBackButton run the callback and close the popup directly. I reject that because it creates a second way out: the watcher coroutine is still looping, and I would need a guard to stop it from firing the callback again. It would also cut the animation off mid-pose. Breaking out of the loop on a flag avoids the double callback but still has the abrupt cut.

Raising the animator's speed is the better fit. The watcher already treats leaving the ContinueFrame state as the one signal that the frame is done, and a faster animator reaches that signal sooner by itself. The callback keeps its single call site after the loop, and the picture plays through to its end, just quicker. So trySkip only sets frameAnimator.speed and remembers that it has done so.

Two inputs should lead there. The back button already has its override, which now calls trySkip. For taps I poll Input.GetMouseButtonDown(0) inside the watcher's loop, since that loop already runs each frame exactly while skipping makes sense, and Unity by default reports a first touch as mouse button 0. A separate Update method would do the same work, but it could hide one in PopupController, and it would need its own test for whether the frame is still showing.

Skipping must not be possible immediately. The popup probably often appears right after a tap, and an impatient second tap would otherwise race through the face before anyone sees it. I therefore start a clock in Start, just before the watcher is launched, and canSkipNow refuses until skipDelay seconds have passed. A press that comes too early is ignored and not remembered, because remembering it would let that accidental tap take effect half a second later, which is the very thing the delay is meant to prevent.

For that clock I use Time.realtimeSinceStartup and not Time.time. The delay is about how long a person has been looking at the screen, and a popup may well be open while the game's time scale is lowered. Real time gives the same grace period in either case. It does not alter how the animator itself keeps time; only its speed factor is touched.

The opener's choice belongs on ContinueFrameModel, next to _cb, as _canSkip with a default of true. MiniGameSceneController creates the model with an object initializer, which goes on compiling and gets a skippable frame without a change. That is a visible difference, and it is the one being asked for: its callback can now come earlier than the animation's natural length. An opener that needs the full viewing sets the field to false. If the popup holds a model of another type, continueModel is null and skipping is allowed, in line with the default.

Take some numbers: skipDelay at its default of 0.5, skipSpeed at 4, an animator speed of 1, and suppose the ContinueFrame state lasts 3 seconds, with the watcher starting at real time 10.0 as the state begins. Today a back press at 11.0 hits an empty method, and the loop ends at about 13.0. Under the new code canSkipNow compares 1.0 with 0.5 and agrees, the speed becomes 4, the remaining 2 seconds of animation take about half a second, and the loop ends near 11.5. A tap at 10.2 compares 0.2 with 0.5, is refused, and leaves the frame ending near 13.0.

The boundaries need some care. Before Start reaches the clock, watchStartTime is -1, so a very early back press does nothing. A second press during the fast-forward is refused because skipping is already true, so speeds never multiply up. Once the loop ends, watchStartTime goes back to -1, which means a back press while the popup is on its way out cannot speed anything up. If the animator is already out of the state on the first check, the loop body never runs and the callback comes straight away, as now.

I also restore the animator's speed after the loop, before the callback, so that anything still playing on it runs at its usual pace. I do this only when a skip actually happened; otherwise I would overwrite a speed that something else might have set in the meantime. The value restored is the one read in Start, not a hard-coded 1, and the fast speed is a multiple of it, so a prefab that already runs its animator faster or slower keeps its proportion.

Both tuning values are public fields beside frameAnimator, so they can be adjusted in the inspector, and prefabs saved without them pick up the initial values. One bad setting would hurt: with skipSpeed at 0 the animator would freeze inside ContinueFrame, and the popup would never end after a tap. Taking the larger of 1 and skipSpeed rules that out, so a skip can never make the frame slower. A skipDelay longer than the animation simply means that no skip ever happens.

A test should open the popup with a callback that counts, press back after the delay, and check that the count is exactly one and that the popup closes sooner than without a press. Others should press within the delay and expect the normal length, press with _canSkip false and expect the same, and check that the animator's speed is back to its starting value when the callback runs. The existing tests that invoke _cb on the model directly do not depend on any of this, since the field keeps its name and type.

@@ -2,7 +2,9 @@
  * Shows a popup frame with a princess face texture, then closes itself once the frame animation
  * leaves its "ContinueFrame" state. Awake starts loading the face. Start waits one frame and then
  * starts the close watcher, which runs the optional callback from the popup model just before
- * Close.
+ * Close. Once the frame has been up for skipDelay seconds, a tap or the back button fast-forwards
+ * the rest of the animation, unless the popup model forbids it. A skipped frame still ends through
+ * the close watcher, so the callback runs once either way.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,11 @@
 		/// Callback run just before the popup closes; when it is null, nothing runs.
 		/// </summary>
 		public System.Action _cb;
+
+		/// <summary>
+		/// When false, the player has to watch the frame animation at its normal speed.
+		/// </summary>
+		public bool _canSkip = true;
 	}
 	
 	public GameObject framePrincess;
@@ -24,8 +31,27 @@
 	
 	public Animator frameAnimator;
 
+	/// <summary>
+	/// Seconds the frame is shown before it can be skipped, so that a tap meant for the previous
+	/// screen does not rush the face away.
+	/// </summary>
+	public float skipDelay = 0.5f;
+
+	/// <summary>
+	/// How many times faster the rest of the animation plays after a skip. Values below 1 count
+	/// as 1.
+	/// </summary>
+	public float skipSpeed = 4f;
+
 	private UITexture princessTexture;
 	private Material princessMaterial;
+
+	// Real time at which the close watcher started; negative while no watcher is polling, which
+	// also means that nothing can be skipped.
+	private float watchStartTime = -1f;
+	// Animator speed before any skip, put back once the frame animation is over.
+	private float normalSpeed = 1f;
+	private bool skipping = false;
 	
 	/// <summary>
 	/// Null when the popup was opened with a model of another type, so closeScene checks it before
@@ -36,6 +62,26 @@
 		get
 		{
 			return popupModel as ContinueFrameModel;
+		}
+	}
+
+	/// <summary>
+	/// True when a tap or the back button may fast-forward the frame: it is being watched, is not
+	/// skipped yet, has been up for skipDelay seconds, and the model does not forbid it.
+	/// </summary>
+	private bool canSkipNow
+	{
+		get
+		{
+			if (skipping || watchStartTime < 0f)
+			{
+				return false;
+			}
+			if (continueModel != null && !continueModel._canSkip)
+			{
+				return false;
+			}
+			return Time.realtimeSinceStartup - watchStartTime >= skipDelay;
 		}
 	}
 
@@ -52,6 +98,9 @@
 		setPrincessAssets();
 		playSceneMusicFx();
 
+		// The skip delay counts from here, in real time so that the time scale does not matter.
+		watchStartTime = Time.realtimeSinceStartup;
+		normalSpeed = frameAnimator.speed;
 		StartCoroutine(closeScene());
 	}
 	
@@ -101,6 +150,21 @@
 	
 	public override void OnBackButton()
 	{
+		trySkip();
+	}
+
+	/// <summary>
+	/// Speeds up the rest of the frame animation. The close watcher then sees the animator leave
+	/// its state sooner and closes the popup as usual.
+	/// </summary>
+	private void trySkip()
+	{
+		if (!canSkipNow)
+		{
+			return;
+		}
+		skipping = true;
+		frameAnimator.speed = normalSpeed * Mathf.Max(1f, skipSpeed);
 	}
 	
 	private IEnumerator closeScene()
@@ -109,7 +173,18 @@
 		// is already in another state on the first check, the callback and Close run at once.
 		while (frameAnimator.GetCurrentAnimatorStateInfo(0).IsName("ContinueFrame"))
 		{
+			// Unity reports the first touch as mouse button 0, so this covers taps as well.
+			if (Input.GetMouseButtonDown(0))
+			{
+				trySkip();
+			}
 			yield return 0;
+		}
+		// From here on the popup is closing: no more skips, and the animator gets its speed back.
+		watchStartTime = -1f;
+		if (skipping)
+		{
+			frameAnimator.speed = normalSpeed;
 		}
 		if(continueModel != null && continueModel._cb != null)
 		{
